Part dragging leaves stale state behind when it does not end with a plain release over the part. If drag and drop is switched off while a part is highlighted or being dragged, the part stays highlighted and mid-drag until it is switched on again. A part released away from its own collider also still counts as validated for the next press.

Switching off should clear the highlight at once and finish a running drag as a release would, with the rest of that press ignored. After any drag, the part must be validated afresh.

The class keeps two pieces of state about the pointer: mouseState, which says whether a press is idle, busy or dragging, and validDrag, which says whether a press on this collider may become a drag. Both have to return to a clean value whenever an interaction finishes. Today that happens only along the easiest path, and two other paths leave something behind.

The first path is the release. When the button is up and mouseState is drag, the code calls MouseExit and MouseUp on dragParent and sets mouseState to idle, but it never touches validDrag. The only other cleanup is in OnMouseExit, which deliberately does nothing while mouseState is drag. So if the pointer leaves the collider during the drag and the button is released out there, OnMouseExit has already been skipped, the release does not compensate, and validDrag stays true with no highlight to justify it.

The second path is the flags. OnMouseExit does its work only when isDragDropActive is true and either isDragDropAvailable or forceEnabled is true, and the release in Update sits inside two nested blocks that have no alternative branch. When the flags go off in the middle of an interaction, nothing is told about it. dragParent has received neither MouseExit nor MouseUp, so it keeps its highlight and believes the drag is running, and mouseState stays at drag for as long as the flags are off.

Take a drag in progress with isDragDropActive true, forceEnabled false and isDragDropAvailable turning false. Under the present lines no call goes out. If the user lets go and the flag comes back a while later, the first frame finds the button up and mouseState still at drag, so MouseExit and MouseUp arrive then, long after the real release and with the pointer wherever it happens to be. Under the new lines the first Update with the flag off calls MouseExit and then MouseUp, sets validDrag to false and mouseState to busy, and later frames with the flag off do nothing more.

The other example is a drag released beyond the collider with the flags on throughout. At present the result is mouseState idle and validDrag true; with the new lines it is mouseState idle and validDrag false. The difference matters at the next press, because a press on a validated collider drags. A part that kept its validation from an earlier drag could probably join in when another part lying over it is the one highlighted, whereas a part with validDrag false has to be validated again first.

I want one meaning for the cleanup, so I put the pair of MouseExit and validDrag = false into a small private method and have OnMouseExit, the release and the interruption all go through it. Repeating the assignment in each branch would work, but it is exactly the omission of that second half that causes the stale validation. The finishing pair, clearing and then MouseUp, gets its own method too, so an interrupted drag and a released one give dragParent the same calls in the same order.

Ending an interrupted drag with MouseUp is a choice. Clearing only the highlight would be gentler, but dragParent would then have had MouseDrag calls with no matching end, and MouseUp is the closing call the release already uses. It also already arrives today, only late. The consequence is that the part is let go where it is when the flags turn off, which is worth knowing. It still has to be checked that DragComponent does not itself lower these flags during MouseDrag, since that would now end the drag at once, where today it merely stalls it.

After an interruption mouseState goes to busy and not to idle, because the button is probably still down. Busy is the state that lasts until release, so if the flags return during the same press, the old drag does not pick up again. If the button was released in the meantime, the ordinary busy handling takes it back to idle. When the part was merely highlighted, only the highlight is cleared and mouseState is left alone, as no drag was under way.

The cancelling method runs on every frame with the flags off, so it has to be cheap and silent when there is nothing to undo. It acts only if mouseState is drag or validDrag is true, and both conditions are gone after one pass. That also keeps it away from dragParent on children that have never been highlighted, which matters because ExportManager adds this component at run time and probably assigns the parent afterwards.

Tests should pin the call sequence on dragParent: flags off mid-drag gives one MouseExit and one MouseUp, flags off while highlighted gives one MouseExit and no MouseUp, and further frames give nothing. Another should switch the flags back on with the button still held and expect no MouseDrag until a fresh press. A last one should release away from the collider and check that the part needs validating again. The header and the remark in OnMouseExit mention only the release as the end of a drag, so both need to cover the interruption as well.

@@ -3,7 +3,9 @@
  * ExportManager's static flags allow drag and drop. Update raycasts each frame and tracks
  * mouseState. A press that starts off the collider stays busy until release. A press on a
  * validated collider drags, calling MouseDrag every frame, and release calls MouseExit then
- * MouseUp.
+ * MouseUp. If the flags turn off meanwhile, Update clears the highlight, ends a running drag
+ * with the same two calls and ignores the rest of that press. Every drag has to be validated
+ * anew, wherever the previous one ended.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 public class DragChild : MonoBehaviour
 {
 	MouseState mouseState;
+	// True while this collider holds a highlight on dragParent that a press may turn into a drag.
 	bool validDrag;
 
 	public DragComponent dragParent;
@@ -50,11 +53,16 @@
 				}
 
 				if(!buttonHold && mouseState == MouseState.drag){
-					dragParent.MouseExit();
-					dragParent.MouseUp();
+					EndDrag();
 					mouseState = MouseState.idle;
 				}
 			}
+			else{
+				CancelDrag();
+			}
+		}
+		else{
+			CancelDrag();
 		}
 	}
 
@@ -72,11 +80,10 @@
 	public virtual void OnMouseExit(){
 		if(ExportManager.isDragDropActive == true){
 			if(ExportManager.isDragDropAvailable == true || ExportManager.forceEnabled == true){
-				// Leaving the collider mid-drag keeps the highlight; the release in Update clears
-				// it.
+				// Leaving the collider mid-drag keeps the highlight; Update clears it when the drag
+				// is released or cancelled.
 				if(mouseState != MouseState.drag){
-					dragParent.MouseExit();
-					validDrag = false;
+					ClearHighlight();
 				}
 			}
 		}
@@ -114,4 +121,36 @@
 		return clear;
 	}
 
+	/// <summary>
+	/// Takes the highlight off dragParent together with the validation that came with it, so the
+	/// next drag needs a new OnMouseEnter or OnMouseOver first.
+	/// </summary>
+	void ClearHighlight(){
+		dragParent.MouseExit();
+		validDrag = false;
+	}
+
+	/// <summary>
+	/// Finishes the running drag on dragParent. The caller sets the mouseState that follows.
+	/// </summary>
+	void EndDrag(){
+		ClearHighlight();
+		dragParent.MouseUp();
+	}
+
+	/// <summary>
+	/// Called every frame while the ExportManager flags forbid drag and drop. Undoes whatever was
+	/// under way when they turned off, and does nothing after that.
+	/// </summary>
+	void CancelDrag(){
+		if(mouseState == MouseState.drag){
+			EndDrag();
+			// The button may still be down; busy keeps this press from dragging again.
+			mouseState = MouseState.busy;
+		}
+		else if(validDrag){
+			ClearHighlight();
+		}
+	}
+
 }
